The App tests leave their traces on the machine and so can pass for the wrong reason. The registry test writes a key under the current user and never removes it. On a second run the "Path" value from the first run is already there, so the check that AddRegistry keeps it passes even if nothing is written. The log test leaves its folder behind. It also checks only one expired date and nothing from yesterday.

The tests should start from a clean state and tidy up after a passing run. They should also cover AddRegistry creating a missing value and replacing one that really differs.

The registry test opens SOFTWARE\DocumentConvert.Tests under the current user with CreateSubKey. It calls AddRegistry twice for "Path", with C:\A and then c:\a, and asserts that the stored value is C:\A. Then it sets "Number" as a DWord and checks that AddRegistry turns it into a string. Nothing removes the key afterwards. The first run of the test really exercises a fresh write. From the second run on, "Path" already holds C:\A from the earlier run before AddRegistry is called. Suppose AddRegistry stopped writing missing values altogether. The assertion would still read C:\A and pass. So on any machine that has run the suite before, the case-insensitive comparison is the only thing the "Path" checks actually test, not the write.

The log test builds Logs\Tests under the assembly folder. It deletes and recreates that folder first and puts one expired log in it, dated three days back. Today's log, "abc.log" and "notadate.log" go in as survivors. It invokes the private static DeleteLogFolder by reflection. The start of the test already copes with leftovers because it calls FileHelper.DeleteFolder before Directory.CreateDirectory. The end does not, so a passing run leaves the folder and its three kept files in the output directory. The cases are also thin. A single expired date cannot tell a rule that deletes everything past the limit from one that happens to match three days exactly. And nothing checks the day just inside the limit.

For the registry I clear the key with Registry.CurrentUser.DeleteSubKeyTree(name, false) before the test creates it. The false argument means a missing key is not an error, so a first run on a clean machine still works. I clear it again at the end. Now the first AddRegistry call for "Path" meets an empty key and has to create the value itself. The existing asserts keep their meaning, since a value written by this run is what gets compared. I keep the Run value handling as it is. The test sets that value and CheckRegister is asserted to remove it, so it does not outlive a passing run.

I considered a try/finally around each test body so cleanup also happens after a failure. That means re-indenting every existing line of both tests for little gain. Each test already clears its state at the start, so a failed run is repaired by the next one. Cleaning at the start and after a passing run is enough, and it leaves the existing lines untouched.

The creation path and the real replacement path deserve their own test rather than more lines in the existing one. That test already mixes CheckRegister with AddRegistry. The new test uses its own key, SOFTWARE\DocumentConvert.Tests.Add, so it cannot be disturbed by the other test's values. It clears that key, calls AddRegistry for "Path" with C:\A, and asserts both the value and that its kind is String. Then it writes D:\B, which differs by more than case, and expects D:\B back. The existing comments say a case-only difference keeps the first value and a DWord is rewritten as a string. So a value that genuinely differs being replaced is the behaviour the method is meant to have, and it is the one path nothing pins down today.

For the logs, the expired set becomes two dates, three and ten days back. Yesterday's log joins the kept set next to today's and the two non-date names. Yesterday is one day old, well inside the two-day limit, so under any reading of "older than two days" it must survive. I deliberately leave out a file dated exactly two days back. Whether that boundary is inclusive depends on how DeleteLogFolder compares dates. A test should not guess at that from here. After the asserts the test calls FileHelper.DeleteFolder on its folder, the same helper it already uses at the start.

With today as 2024-05-20, the present lines write 2024-05-17.log as the only expired file and keep 2024-05-20.log, abc.log and notadate.log. Afterwards the Tests folder stays on disk with those three files. The new lines also write 2024-05-10.log as expired and 2024-05-19.log as kept. They check that both expired files are gone and all four kept files remain, then remove the folder. For the registry, take a machine that ran the suite once before. Under the present lines the key already holds Path = C:\A, and AddRegistry(_key, "Path", @"C:\A") is checked against that stale value. Under the new lines the key is deleted first, so the call has to create Path itself for the assertion to pass.

Nothing outside the test project changes. App, FileHelper and the reflection lookup of DeleteLogFolder are used exactly as before. The DB URL test is left alone because it writes nothing. The extra expired file goes through the same existence assertion as before, now inside a loop over the expired names. The kept loop still reports the failing name as its message. No existing check is dropped or loosened. Every assertion that was there still stands, and the cleanup only runs once those assertions have passed.

What these tests now pin down is this. A missing registry value is created as a string. A value differing only in case is kept, and one differing beyond case is replaced. A DWord with the same number is still rewritten as a string. Dated logs three and ten days back are deleted, while yesterday's and today's logs and non-date names stay. Each test also leaves the machine as it found it after a passing run.

@@ -32,31 +32,53 @@
             var _folder = Path.Combine(FileHelper.AssemblyFolder, "Logs", "Tests");
             FileHelper.DeleteFolder(_folder);
             Directory.CreateDirectory(_folder);
-            // A log from three days back is past the two-day limit, while today's log and names
-            // that are not dates must survive.
-            var _old = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + ".log";
-            var _kept = new[] { DateTime.Now.ToString("yyyy-MM-dd") + ".log", "abc.log", "notadate.log" };
+            // Logs from three and ten days back are past the two-day limit, while today's and
+            // yesterday's logs and names that are not dates must survive.
+            var _old = new[]
+            {
+                DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + ".log",
+                DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd") + ".log"
+            };
+            var _kept = new[]
+            {
+                DateTime.Now.ToString("yyyy-MM-dd") + ".log",
+                DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".log",
+                "abc.log",
+                "notadate.log"
+            };
             foreach (var _name in _kept)
             {
                 File.WriteAllText(Path.Combine(_folder, _name), "");
             }
-            File.WriteAllText(Path.Combine(_folder, _old), "");
+            foreach (var _name in _old)
+            {
+                File.WriteAllText(Path.Combine(_folder, _name), "");
+            }
 
             // DeleteLogFolder is private and static, so it is found by name and invoked with no
             // instance and no arguments.
             typeof(App).GetMethod("DeleteLogFolder", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
-            Assert.False(File.Exists(Path.Combine(_folder, _old)));
+            foreach (var _name in _old)
+            {
+                Assert.False(File.Exists(Path.Combine(_folder, _name)), _name);
+            }
             foreach (var _name in _kept)
             {
                 Assert.True(File.Exists(Path.Combine(_folder, _name)), _name);
             }
+
+            FileHelper.DeleteFolder(_folder);
         }
 
         [Fact]
         public void Registry_CheckRegisterRemovesRunValueAndAddRegistryWritesStrings()
         {
             const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+            const string Key = @"SOFTWARE\DocumentConvert.Tests";
+            // A key left behind by an earlier run would already hold "Path", so the first write
+            // below would be checked against a stale value instead of one it wrote itself.
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             using (var _run = Registry.CurrentUser.CreateSubKey(Run))
             {
                 _run.SetValue("DocumentConvert.Tests", "x");
@@ -69,7 +91,7 @@
                 Assert.Null(_run.GetValue("DocumentConvert.Tests"));
             }
 
-            using (var _key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\DocumentConvert.Tests"))
+            using (var _key = Registry.CurrentUser.CreateSubKey(Key))
             {
                 App.AddRegistry(_key, "Path", @"C:\A");
                 // A second write that differs only in case keeps the first value, so the
@@ -82,6 +104,26 @@
                 App.AddRegistry(_key, "Number", "1");
                 Assert.Equal(RegistryValueKind.String, _key.GetValueKind("Number"));
             }
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
+
+        [Fact]
+        public void AddRegistry_CreatesMissingValueAndReplacesDifferentOne()
+        {
+            const string Key = @"SOFTWARE\DocumentConvert.Tests.Add";
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            using (var _key = Registry.CurrentUser.CreateSubKey(Key))
+            {
+                // With no value present the write creates it, stored as a string.
+                App.AddRegistry(_key, "Path", @"C:\A");
+                Assert.Equal(@"C:\A", _key.GetValue("Path"));
+                Assert.Equal(RegistryValueKind.String, _key.GetValueKind("Path"));
+
+                // A value that differs by more than case replaces the stored one.
+                App.AddRegistry(_key, "Path", @"D:\B");
+                Assert.Equal(@"D:\B", _key.GetValue("Path"));
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(Key, false);
         }
     }
 }
